When a type from the default configuration cannot be found in the current project, the stored info can only be matched against candidates by family name, type name and UID together. A type that was loaded into this project again under a new UID never matches, even though its names and its width and depth are the same. We need a second way to match a candidate. It should use the family name, the type name and the size within a small tolerance, and ignore the UID. Then the missing type can be found again instead of being reported as lost.

The class keeps a snapshot of a type's identity: TypeName, TypeFamilyName, TypeUID, Width and Depth. Its two IsEqaulTo overloads test a CommonTypeInfoBase or a SerializedType against that snapshot. They compare name, family and UID with ordinal string equality and ignore Width and Depth, as their doc comments say. That is a precise identity check. It is also exactly what fails in the situation the class is named for. The original type was not found in the current project, and the usual reason is that the project holds its own copy of the family, with its own UID. The stored UID can then never match anything in the project, so IsEqaulTo cannot help find a substitute.

What is missing is a looser rule: same family, same type name and the same cross-section, with no UID. For a framing type, the size is what makes a replacement meaningful. A type named "200x400" whose real dimensions were edited should not pass as the old one. So the new rule needs Width and Depth, and since these are doubles that went through serialization or unit conversion, they have to be compared within a tolerance and not with ==.

I am keeping IsEqaulTo as it is and adding separate matching methods, one per argument type, mirroring the existing pair. I could give IsEqaulTo a flag to skip the UID, but that would blur a check that callers rely on today and would change its documented meaning. Two named methods with an optional tolerance parameter leave every current call untouched. A public constant holds the default tolerance, so callers can see the default and pass a different one. I set it to 1e-6, which is far below any real difference in member size but absorbs floating-point noise.

The size comparison sits in one private helper shared by both overloads. It returns true only when the absolute difference in Width and the absolute difference in Depth are each at most the tolerance. Because the comparison is <=, a tolerance of zero means exact equality. NaN on either side makes the comparison false, so a NaN dimension never matches. That is the safe outcome. A negative tolerance makes no sense, so I reject it with ArgumentOutOfRangeException. I check it at the top of each public method, before the null test, so that a bad argument is reported consistently and not only when the names happen to match. The file has no using directives, so I write System.Math and System.ArgumentOutOfRangeException in full. That avoids depending on whether implicit usings are on.

Null handling follows the existing overloads. A null CommonTypeInfoBase or SerializedType gives false, using != null and is not null respectively, as the originals do. Name and family comparisons stay ordinal and case-sensitive, so both ways of matching agree on what counts as the same name.

Here is an example. The stored info is family "Beam", type "200x400", UID "abc-1", Width 0.656, Depth 1.312. A candidate has the same names, UID "def-2", Width 0.656 and Depth 1.3120000001. IsEqaulTo returns false because the UIDs differ. The new size-based match returns true, since the depth differs by about 1e-10, well under 1e-6. Change the candidate's Depth to 1.5 and the new method returns false, because 0.188 exceeds the tolerance. IsEqaulTo is still false as well. A candidate with the same UID but a different type name fails both.

The class header comment currently describes only the IsEqaulTo matching, so I extend it to mention the size-based rule. The IsEqaulTo doc comments stay accurate as written, because they still ignore Width and Depth. The constructors and properties do not change, and the added members change nothing existing, so callers that compile today still compile and behave the same.

Tests should pin down these cases: a UID mismatch with equal names and sizes gives true; a difference exactly at the tolerance gives true and one just beyond it gives false; a name or family mismatch gives false whatever the size; null gives false; NaN dimensions give false; a negative tolerance throws even for a null candidate. Each case should run against both the CommonTypeInfoBase and the SerializedType overload, so the two cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Captures a type's family name, type name, UID, width and depth, copied from a
  * CommonTypeInfoBase, a SerializedType or raw values. The IsEqaulTo overloads then match a
- * candidate against the stored identity.
+ * candidate against the stored identity. The size-based matches ignore the UID and instead
+ * compare Width and Depth within a tolerance, to recognise a type reloaded under a new UID.
  */
 namespace BralaRel.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
 
@@ -17,6 +18,11 @@
     public string TypeUID { get; set; }
     public double Width { get; set; }
     public double Depth { get; set; }
+
+    /// <summary>
+    /// Default allowed difference for Width and Depth when matching by name and size.
+    /// </summary>
+    public const double DefaultSizeTolerance = 1e-6;
 
     public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
     {
@@ -60,6 +66,19 @@
     }
 
     /// <summary>
+    /// Matches on type name and family name (ordinal, case-sensitive) plus Width and Depth, each
+    /// within <paramref name="tolerance"/>; the UID is ignored. A null argument gives false.
+    /// A negative tolerance throws <see cref="System.ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public bool MatchesByNameAndSize(CommonTypeInfoBase commonTypeInfo, double tolerance = DefaultSizeTolerance)
+    {
+        ThrowIfNegativeTolerance(tolerance);
+        return commonTypeInfo != null && (commonTypeInfo.TypeName == TypeName &&
+                                          commonTypeInfo.TypeFamilyName == TypeFamilyName &&
+                                          HasSameSize(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance));
+    }
+
+    /// <summary>
     /// Applies the same three-field rule to a SerializedType.
     /// </summary>
     public bool IsEqaulTo(OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
@@ -68,4 +87,28 @@
                                               commonTypeInfo.TypeFamilyName == TypeFamilyName &&
                                               commonTypeInfo.TypeUID == TypeUID);
     }
+
+    /// <summary>
+    /// Applies the same name-and-size rule to a SerializedType.
+    /// </summary>
+    public bool MatchesByNameAndSize(OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo, double tolerance = DefaultSizeTolerance)
+    {
+        ThrowIfNegativeTolerance(tolerance);
+        return commonTypeInfo is not null && (commonTypeInfo.TypeName == TypeName &&
+                                              commonTypeInfo.TypeFamilyName == TypeFamilyName &&
+                                              HasSameSize(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance));
+    }
+
+    private bool HasSameSize(double width, double depth, double tolerance)
+    {
+        return System.Math.Abs(width - Width) <= tolerance && System.Math.Abs(depth - Depth) <= tolerance;
+    }
+
+    private static void ThrowIfNegativeTolerance(double tolerance)
+    {
+        if (tolerance < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must not be negative.");
+        }
+    }
 }
